The sku list and the sku lookup follow the database's raw asset order, but the shop lists items in the curated order. With a reordered list or a duplicated sku, the two disagree. All three lookups should follow the same curated order.

The shop dialog gets its items from GetArrayOfItems, which copies the serialized orderedItems list. The other two static helpers ignore that list. GetArrayOfItemSkus walks the database by index with GetAssetCount and GetAssetAt, so its skus come out in asset order. GetIAPItemBySku calls FindFirst on the database, so when two entries share a sku, "first" also means first in asset order. The comment above the sku array admits the mismatch, but a caller has no reason to expect it. IAPManager returns GetArrayOfItemSkus as its sku list, and the shop iterates GetArrayOfItems, so index i of one does not have to be the same product as index i of the other.

Here is an example. Suppose the assets are stored as coins_small, coins_large, and orderedItems holds coins_large, coins_small. Today the skus come back as [coins_small, coins_large] while the items come back as [coins_large, coins_small]. After the fix both follow orderedItems, so the skus become [coins_large, coins_small]. Now suppose a second entry is accidentally given the sku coins_small and sits later in asset order but earlier in orderedItems. Today the lookup returns the asset-order match. After the fix it returns the one the shop shows first.

I could instead sort the item array into asset order. However, orderedItems exists precisely to carry the designer's ordering, and the shop would lose it. So I point the other two helpers at orderedItems. The sku loop reads db.orderedItems[i].Sku directly, which also removes the `as IAPItemSettings` cast that could silently yield null. The lookup uses List.Find with the same anonymous predicate. Find returns null when nothing matches, just as the current comment promises, so callers keep handling null the same way. Both comments need rewording to say "display order" instead of asset order.

The main edge case is an asset that exists in the database but is missing from orderedItems. After the fix it would no longer appear in the sku list or be found by sku. The [VerifyContiguous] attribute and the hidden editor-maintained list probably keep the two in sync, but this is still worth checking. A test should build a database whose asset order differs from orderedItems. It should assert that GetArrayOfItemSkus()[i] equals GetArrayOfItems()[i].Sku for every index, and that GetIAPItemBySku returns the earlier orderedItems entry when a sku is duplicated.

@@ -34,9 +34,9 @@
 
 			IAPItemDatabase db = database as IAPItemDatabase;
 
-			// Returns the first item whose platform sku matches, or null when none does; callers
-			// must handle null.
-			IAPItemSettings item = db.FindFirst(delegate(IAPItemSettings item1)
+			// Returns the first item in display order (orderedItems) whose platform sku matches,
+			// or null when none does; callers must handle null.
+			IAPItemSettings item = db.orderedItems.Find(delegate(IAPItemSettings item1)
 			{
 				return item1.Sku == sku;
 			});
@@ -52,11 +52,12 @@
 		{
 			AbstractGenericObjectDatabase<IAPItemSettings> database = null;
 			RuntimeDatabaseManager.TryGetDatabase(out database);
-			// Skus follow the asset order of the database, not the orderedItems list used by
-			// GetArrayOfItems.
-			string[] skus = new string[database.GetAssetCount()];
+			IAPItemDatabase db = database as IAPItemDatabase;
+			// Skus follow the orderedItems list, so index i matches the item returned by
+			// GetArrayOfItems at the same index.
+			string[] skus = new string[db.orderedItems.Count];
 
-			for (int i = 0; i < skus.Length; i++) skus[i] = (database.GetAssetAt(i) as IAPItemSettings).Sku;
+			for (int i = 0; i < skus.Length; i++) skus[i] = db.orderedItems[i].Sku;
 
 			return skus;
 		}
